The bindable properties in DocumentListView are declared in a repetitive way. Each one spells out the owning control again, the defaults and binding modes are written in different styles, and each property's description appears twice, once on the field and once on the property. There is also an OnPropertyChanged override that has no effect of its own. Please tidy this so that each fact is stated once and a new property is hard to declare wrongly. Nothing may change for pages using the control: same property names, types, defaults, binding modes and change notifications.

The control declares five bindable properties: ItemsSource, EmptyListText, HasDelete, DocumentDeleteCommand and DeleteFileBtnText. Each calls BindableProperty.Create directly with the property name, the value type and typeof(DocumentListView). The owner is the same in all five, so repeating it tells a reader nothing, yet a wrong type pasted there would still compile. What really differs between the declarations is the name, the value type and, in two cases, the binding mode.

The optional arguments make this harder to read than it should be. ItemsSource and DeleteFileBtnText pass null and then BindingMode.TwoWay, HasDelete passes false and no mode, and EmptyListText and DocumentDeleteCommand pass neither. Someone comparing them has to work out whether these are deliberate differences. They mostly are not: every default is simply the default value of the property's own type, and the only real distinction is that two properties are two-way while the other three use the library's one-way default.

The descriptions are doubled as well. For four of the properties the summary on the static field is word for word the summary on the instance property below it, and for ItemsSource the two say the same thing in different words. Two copies can drift apart. I want the text to live on the instance property, which is what people read most, and the field to inherit it through an inheritdoc reference. The ItemsSource field then takes the wording "Collection of attached documents.", which loses nothing important.

The OnPropertyChanged override is the other piece of noise. It calls the base method, then tests whether the name is null or blank and returns if so, but nothing follows that test. For "HasDelete" the base call runs, the test is false and the method ends. For an empty string the base call runs, the test is true and the method returns. Both paths do exactly what the base method does alone, so without the override the same notifications are raised. Its comment describes a distinction that has no consequence.

For the declarations I settle on one private static generic method, CreateProperty, that takes the property name and an optional binding mode. It supplies typeof(DocumentListView) and default(TValue) itself, so the five fields state only what is particular to them. The type argument replaces the typeof expression for the value. Being private, it adds nothing to what callers see, and the fields stay public static readonly with their present names.

I considered giving the method a default value parameter too, since BindableProperty.Create has one. No property here needs it, and an unused option would bring back the question of whether a stated default means something. I also considered simply trimming the redundant null and false arguments and leaving the direct calls in place. That evens out the style but keeps the repeated owner, and it would make HasDelete depend on how the library treats a missing default for a value type. Passing default(TValue) keeps that explicit.

Two values show the equivalence. HasDelete today is created with typeof(bool) and false; through the new method it gets typeof(bool) and default(bool), which is false, with BindingMode.OneWay passed where it was previously left to the library's own default of the same value. DeleteFileBtnText today is created with typeof(string), null and BindingMode.TwoWay; afterwards it gets typeof(string), default(string), which is null, and the same TwoWay mode because the declaration passes it on.

Static initialisation order is worth a thought, because the fields are initialised by calling a method declared further down the class. Only the textual order of static fields matters in C#, not the position of methods, and CreateProperty reads no static state. It can therefore sit below the constructor, in the spot the override occupies now. One thing still to be checked is whether the project treats trimming warnings as errors, since a type that arrives through a generic parameter can be flagged there where a literal typeof is not.

Callers are unaffected. The document selector creates this control, sets HasDeleteProperty to true and binds the other four properties, while the claim review page sets it to false and binds only ItemsSourceProperty. All of them go through the static fields, whose names and types stand. On that review page the empty text, the delete command and the button text are never bound, so their null defaults are what it really gets, and those must hold.

A test should pin the metadata rather than the helper. For each of the five fields it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with ItemsSource and DeleteFileBtnText expected to be TwoWay and the rest OneWay. A second small test can subscribe to PropertyChanged, set HasDelete to true and expect a notification with that name, which covers the loss of the override.

@@ -8,12 +8,9 @@
 
 public partial class DocumentListView : ContentView
 {
-    /// <summary>
-    /// The source of the document list.
-    /// </summary>
+    /// <inheritdoc cref="ItemsSource"/>
     public static readonly BindableProperty ItemsSourceProperty =
-         BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<AttachedDocument>), typeof(DocumentListView), null,
-             BindingMode.TwoWay);
+        CreateProperty<ObservableCollection<AttachedDocument>>(nameof(ItemsSource), BindingMode.TwoWay);
     /// <summary>
     /// Collection of attached documents.
     /// </summary>
@@ -25,11 +22,9 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
-    /// <summary>
-    /// To provide text when the source is empty.
-    /// </summary>
+    /// <inheritdoc cref="EmptyListText"/>
     public static readonly BindableProperty EmptyListTextProperty =
-        BindableProperty.Create(nameof(EmptyListText), typeof(string), typeof(DocumentListView));
+        CreateProperty<string>(nameof(EmptyListText));
     /// <summary>
     /// To provide text when the source is empty.
     /// </summary>
@@ -38,10 +33,9 @@
         get => (string)GetValue(EmptyListTextProperty);
         set => SetValue(EmptyListTextProperty, value);
     }
-    /// <summary>
-    /// Whether to enable Delete button.
-    /// </summary>
-    public static readonly BindableProperty HasDeleteProperty = BindableProperty.Create(nameof(HasDelete), typeof(bool), typeof(DocumentListView), false);
+    /// <inheritdoc cref="HasDelete"/>
+    public static readonly BindableProperty HasDeleteProperty =
+        CreateProperty<bool>(nameof(HasDelete));
     /// <summary>
     /// Whether to enable Delete button.
     /// </summary>
@@ -50,11 +44,9 @@
         get => (bool)GetValue(HasDeleteProperty);
         set => SetValue(HasDeleteProperty, value);
     }
-    /// <summary>
-    /// The command when delete button clicked.
-    /// </summary>
+    /// <inheritdoc cref="DocumentDeleteCommand"/>
     public static readonly BindableProperty DocumentDeleteCommandProperty =
-          BindableProperty.Create(nameof(DocumentDeleteCommand), typeof(ICommand), typeof(DocumentListView));
+        CreateProperty<ICommand>(nameof(DocumentDeleteCommand));
     /// <summary>
     /// The command when delete button clicked.
     /// </summary>
@@ -72,11 +64,9 @@
     /// </summary>
     public Command<AttachedDocument> OpenCommand { get; }
 
-    /// <summary>
-    /// Custom text for delete file button.
-    /// </summary>
+    /// <inheritdoc cref="DeleteFileBtnText"/>
     public static readonly BindableProperty DeleteFileBtnTextProperty =
-        BindableProperty.Create(nameof(DeleteFileBtnText), typeof(string), typeof(DocumentListView), null, BindingMode.TwoWay);
+        CreateProperty<string>(nameof(DeleteFileBtnText), BindingMode.TwoWay);
     /// <summary>
     /// Custom text for delete file button.
     /// </summary>
@@ -105,13 +95,15 @@
     }
 
     /// <summary>
-    /// Calls the base first so bound properties still raise change notifications. A null or blank
-    /// name returns at once.
+    /// Creates a bindable property owned by this control. The property starts at the default value
+    /// of its type.
     /// </summary>
-    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    /// <typeparam name="TValue">Type of the property.</typeparam>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <param name="bindingMode">Mode used when a binding does not set one.</param>
+    private static BindableProperty CreateProperty<TValue>(string propertyName, BindingMode bindingMode = BindingMode.OneWay)
     {
-        base.OnPropertyChanged(propertyName);
-        if (string.IsNullOrWhiteSpace(propertyName)) return;
+        return BindableProperty.Create(propertyName, typeof(TValue), typeof(DocumentListView), default(TValue), bindingMode);
     }
 
     /// <summary>
